When the USB drivers are missing or cannot be loaded as the program starts, USB support stays off until the whole process restarts, and the reason for the failure is thrown away. Let a caller ask the communications manager to try USB again later, and let it read why the last attempt failed. A successful late start must bring back firmware update over USB as well, and must tell device-list subscribers to refresh. A USB manager that only half started should count as absent and be released. Asking after disposal should be refused with an exception. Startup without USB must keep working for the other transports.

The USB step runs exactly once, in the private constructor of a process-wide singleton. It builds a UsbDeviceManager, subscribes three handlers and sets usbDriversAvailable to true. A bare catch sets the flag to false on any failure. Both the flag and wdFactory are readonly, so whatever that one attempt concludes is fixed for the life of the process. Someone who installs the drivers while the program is open gains nothing until it restarts.

The bare catch also discards the exception. A missing driver, a library that will not load and a failing subscription all end up as the same false, and the screen that has to explain the problem has nothing to show. Keeping the exception costs one field, and it belongs with the retry, because a user who is told what is wrong is the one who can fix it and try again.

There is a third weakness in the same block. The constructor assigns wdFactory before it subscribes. If the second subscription throws, the field holds a live manager while the flag says false. The setter comment for CheckForFirmwareUpdateDevices tells callers to check the flag, yet in that state a write would reach a manager with only part of its events connected. A retry would also have to overwrite that manager, leaving it open with nobody to release it.

I therefore move the whole USB step into one private method, StartUsbTransports, which the constructor and a new public RetryUsbDrivers both use. It builds everything into locals and assigns the fields only when the manager, the bootloader connector and the RS485 scanner are all built and subscribed. The flag goes last, so a caller who sees true also finds the three objects in place. On failure the fields keep their nulls and the manager that was begun is disposed.

The simplest alternative is to have UsbDriversAvailable make a fresh attempt whenever it reads false. I reject that because a property read would then load drivers and raise events, and a screen polling it would repeat a slow failure over and over. A background timer has the same cost and adds a thread to shut down. An explicit call matches the real moment: the user has just installed something and presses a button.

Startup has one distinction I want to keep. Today the bootloader connector and the RS485 scanner are built outside the try, so an exception from either escapes the constructor, whereas a failure in the USB manager is swallowed. The new method holds both stages in one try and uses a local, managerReady, to tell them apart. A failure before it becomes true returns false, and a failure after it is rethrown. At startup that gives the same outcome as now, and from a retry the caller sees the exception itself, with UsbDriverError recording it too.

Take a machine without drivers. Under the present lines the UsbDeviceManager constructor throws, usbDriversAvailable is false, and USBGencomDevices reads null as its comment states. After the drivers are installed the values are still false and null. Under the new lines startup gives the same false and null, with UsbDriverError holding the exception. A later RetryUsbDrivers returns true if the manager can now be built, UsbDriversAvailable reads true, UsbDriverError reads null, and USBGencomDevices hands out the manager's list.

Now take the partial case, where the manager is built but its DeviceRemoved subscription throws. Today wdFactory is set and the flag is false, so the two disagree. Afterwards the manager is disposed, wdFactory stays null and the flag is false. A caller notices one difference: USBGencomDevices reads null there, and setting CheckForFirmwareUpdateDevices throws, as its comment already promises when there is no USB manager. I consider that the correct reading of the flag. Disposing a half-connected manager might itself throw, so I swallow that second exception; otherwise it would hide the useful one and could break a startup that survives today.

A successful retry has to make itself known. Devices the manager finds before the handlers are attached would announce themselves to nobody, and an event arriving before wdFactory is assigned would make a subscriber read a list without USB in it. RetryUsbDrivers therefore raises DeviceListChange once the fields are set. The main form and several firmware update screens already subscribe to that event, and the main form walks GencomDevices, so it can probably refresh without any change of its own. I do not replay DeviceAdded for each device, because some may already have been announced through the new subscription.

Threads matter more now that these fields can change after construction. I guard the attempt with a lock so that two simultaneous retries cannot build two managers: the second waits, finds the flag true and returns true without a second notification. Readers take no lock. The members check their field for null before using it, and each field only ever moves from null to an object, so a check followed by a second read remains safe. I mark the fields volatile so that a reader on another thread sees the finished objects.

The notification is raised after the lock is released. OnDeviceListChange appears to run subscribers synchronously, and a subscriber on another thread that reached for the same lock would otherwise wait on us while we waited on it. Events the new manager raises while it is still being set up can reach subscribers inside the lock, so a handler should not itself call RetryUsbDrivers; reading the lists from there is fine, since no lock is involved.

Disposal needs a matching rule. Dispose releases wdFactory, and a retry that came later would open a manager nobody closes. Dispose(true) first marks USB as shut down under the same lock, so an attempt already in progress finishes and its manager is then released with the rest. Any later retry throws ObjectDisposedException. I throw here because false means that the drivers are still not usable, which would mislead the caller. The finalizer path passes false and touches none of this.

FirmwareUpdateDeviceFactory.Instance.Access() stays where it is, as the last call in the constructor. It already runs today whether or not USB came up, so I see no reason to repeat it on a retry, though it is worth checking that it does not record the state of USB at that moment. Several comments also have to change, because they say that the connector was never created or that the catch sits in the constructor.

A test should pin down the failing start first: flag false, an exception in UsbDriverError, the other transports usable. Then it should show that a second failure returns false and raises no DeviceListChange, that a success returns true and raises it, that a further call returns true quietly, and that a call after Dispose throws. The managers are created directly with new, so the success path probably needs a machine where the drivers can be added between two calls. The failing path only needs a machine without them.

@@ -4,7 +4,8 @@
  * transport and subscribes to their added, removed and list-change events, re-raising each from
  * this object so callers subscribe in one place. The USB-backed managers exist only when building
  * the USB manager succeeds, so those fields may be null and each member that reads them checks
- * first. The device-list properties merge the per-transport lists into a fresh list on each read,
+ * first; when that step failed at startup, RetryUsbDrivers can repeat it in the same process.
+ * The device-list properties merge the per-transport lists into a fresh list on each read,
  * and Dispose releases the COM, modem, TCP/IP and USB managers.
  */
 using System;
@@ -33,8 +34,9 @@
 		}
 
         /// <summary>
-        /// True only when the USB manager was built and all three of its event subscriptions
-        /// succeeded; when false, the bootloader and RS485 scanners were never created.
+        /// True once the USB manager, the bootloader connector and the RS485 scanner are all built
+        /// and subscribed; false means none of the three is in use. RetryUsbDrivers can turn false
+        /// into true, and nothing turns it back.
         /// </summary>
         public bool UsbDriversAvailable
         {
@@ -44,6 +46,50 @@
             }
         }
 
+        /// <summary>
+        /// The exception from the latest failed attempt to start USB, or null once USB is running.
+        /// </summary>
+        public Exception UsbDriverError
+        {
+            get
+            {
+                return usbDriverError;
+            }
+        }
+
+        /// <summary>
+        /// Tries to start USB again after it failed, for example once the drivers have been
+        /// installed. Returns true when USB is running, including when it already was, and false
+        /// when the USB manager still cannot be built; UsbDriverError then holds the reason.
+        /// An exception from the bootloader connector or RS485 scanner is passed on to the caller.
+        /// Do not call this from a handler of this object's events.
+        /// </summary>
+        public bool RetryUsbDrivers()
+        {
+            lock (usbLock)
+            {
+                if (usbShutDown)
+                {
+                    throw new ObjectDisposedException("CommsManager");
+                }
+
+                if (usbDriversAvailable)
+                {
+                    return true;
+                }
+
+                if (!StartUsbTransports())
+                {
+                    return false;
+                }
+            }
+
+            // Devices found before the handlers were attached were announced to nobody, so have
+            // subscribers read the lists again. Raised outside the lock, as handlers run here.
+            OnDeviceListChange(this, EventArgs.Empty);
+            return true;
+        }
+
 		/// <summary>
 		/// With false, as called from the finalizer, nothing is released.
 		/// </summary>
@@ -51,12 +97,19 @@
 		{
 			if (disposing)
 			{
+				// Waits for a running retry, so that its USB manager is released below, and stops
+				// any later one.
+				lock (usbLock)
+				{
+					usbShutDown = true;
+				}
+
 				// Close all the communications resources open in the device managers
 				comPortFactory.Dispose();
 				modemFactory.Dispose();
 				tcpIpFactory.Dispose();
 
-                // Null when the UsbDeviceManager constructor threw.
+                // Null when USB was never started successfully.
                 if (wdFactory != null)
                 {
 				    wdFactory.Dispose();					
@@ -71,7 +124,7 @@
 
 		/// <summary>
 		/// Reads false when there is no USB manager, but setting in that state throws, so check
-		/// UsbDriversAvailable before writing.
+		/// UsbDriversAvailable, or the result of RetryUsbDrivers, before writing.
 		/// </summary>
 		public bool CheckForFirmwareUpdateDevices
 		{
@@ -97,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty list when there is no USB manager.
+		/// Returns null rather than an empty list when there is no USB manager, until
+		/// RetryUsbDrivers succeeds.
 		/// </summary>
 		public IList<IGencomDevice> USBGencomDevices
 		{
@@ -241,7 +295,8 @@
         }
 
         /// <summary>
-        /// Returns null when the bootloader connector was never created; otherwise connects with
+        /// Returns null while USB is not running, as the bootloader connector is built together
+        /// with the USB manager; otherwise connects with
         /// the value 2, where GetRS485FirmwareUpdateDevice passes 4 to the same connector.
         /// </summary>
         public IFirmwareUpdateDevice GetM0FirmwareUpdateDevice(ICommsChannel channel)
@@ -264,6 +319,9 @@
             return null;
         }
 
+		/// <summary>
+		/// Forwarded from the transports, and also raised when RetryUsbDrivers starts USB.
+		/// </summary>
 		public event EventHandler<EventArgs> DeviceListChange;
 
 		public event EventHandler<DeviceEventArgs> DeviceRemoved;
@@ -306,21 +364,28 @@
 			}
 		}
 
-        private readonly bool usbDriversAvailable; 
+        /// <summary>
+        /// Held while USB is being started after construction; readers of the fields do not take it.
+        /// </summary>
+        private readonly object usbLock = new object();
+        private bool usbShutDown;
+        private volatile bool usbDriversAvailable;
+        private volatile Exception usbDriverError;
 		private readonly SerialGencomManager comPortFactory;
-		private readonly UsbDeviceManager wdFactory;
-		/// <summary>
-		/// Not readonly, and null whenever the USB step failed, like rs485FirmwareUpdateFactory.
-		/// </summary>
-		private BootloaderConnector mxxxBootloaderFactory;
-		private FirmwareDeviceScanner rs485FirmwareUpdateFactory;
+		/// <summary>
+		/// Null until USB has started, like the two fields below. StartUsbTransports sets all three
+		/// together and nothing sets them back to null, so a null check followed by a use is safe.
+		/// </summary>
+		private volatile UsbDeviceManager wdFactory;
+		private volatile BootloaderConnector mxxxBootloaderFactory;
+		private volatile FirmwareDeviceScanner rs485FirmwareUpdateFactory;
         private readonly SerialDeviceScanner modemFactory;
         private readonly TcpGencomManager tcpIpFactory;
 		private static CommsManager instance = new CommsManager();		
 
 		/// <summary>
-		/// Builds transports in a fixed order: modem scanner, COM port, TCP/IP, then USB; the USB
-		/// step sits in a catch-all so any failure there leaves the other transports working.
+		/// Builds transports in a fixed order: modem scanner, COM port, TCP/IP, then USB; a USB
+		/// manager that cannot be built leaves the other transports working.
 		/// </summary>
 		private CommsManager()
 		{
@@ -339,40 +404,74 @@
             tcpIpFactory.DeviceRemoved += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceRemoved));
             tcpIpFactory.DeviceAdded += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceAdded));
 
-            try
-            {
-                // If this constructor throws, wdFactory stays null; if a later subscription
-                // throws, the field is set but usbDriversAvailable is still false.
-                wdFactory = new UsbDeviceManager(1);
-                wdFactory.DeviceListChange += EventSurrogate<EventArgs>.For(new EventHandler<EventArgs>(OnDeviceListChange));
-                wdFactory.DeviceRemoved += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceRemoved));
-                wdFactory.DeviceAdded += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceAdded));
-                usbDriversAvailable = true;
-            }
-            catch
-            {
-                usbDriversAvailable = false;
-            }
-
-            // Created only when the USB step succeeded; otherwise both stay null, so their members
-            // return null or contribute nothing.
-            if (usbDriversAvailable)
-            {
-                mxxxBootloaderFactory = new BootloaderConnector(1);
-                mxxxBootloaderFactory.DeviceListChange += EventSurrogate<EventArgs>.For(new EventHandler<EventArgs>(OnDeviceListChange));
-                mxxxBootloaderFactory.DeviceRemoved += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceRemoved));
-                mxxxBootloaderFactory.DeviceAdded += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceAdded));
-
-                rs485FirmwareUpdateFactory = new FirmwareDeviceScanner();
-                rs485FirmwareUpdateFactory.DeviceListChange += EventSurrogate<EventArgs>.For(new EventHandler<EventArgs>(OnDeviceListChange));
-                rs485FirmwareUpdateFactory.DeviceRemoved += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceRemoved));
-                rs485FirmwareUpdateFactory.DeviceAdded += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceAdded));
-            }
+            // The result is kept in usbDriversAvailable; after a failure RetryUsbDrivers can repeat this.
+            StartUsbTransports();
 
             // Runs last, after every transport has been created and wired.
             FirmwareUpdateDeviceFactory.Instance.Access();
 		}		
 
+        /// <summary>
+        /// Builds and subscribes the USB manager, the bootloader connector and the RS485 scanner,
+        /// and sets the fields only when all of it succeeded. Returns false when the USB manager
+        /// fails; a failure in the other two is rethrown. After construction, call with usbLock held.
+        /// </summary>
+        private bool StartUsbTransports()
+        {
+            UsbDeviceManager usbManager = null;
+            bool managerReady = false;
+
+            try
+            {
+                usbManager = new UsbDeviceManager(1);
+                usbManager.DeviceListChange += EventSurrogate<EventArgs>.For(new EventHandler<EventArgs>(OnDeviceListChange));
+                usbManager.DeviceRemoved += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceRemoved));
+                usbManager.DeviceAdded += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceAdded));
+                managerReady = true;
+
+                var bootloaderConnector = new BootloaderConnector(1);
+                bootloaderConnector.DeviceListChange += EventSurrogate<EventArgs>.For(new EventHandler<EventArgs>(OnDeviceListChange));
+                bootloaderConnector.DeviceRemoved += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceRemoved));
+                bootloaderConnector.DeviceAdded += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceAdded));
+
+                var rs485Scanner = new FirmwareDeviceScanner();
+                rs485Scanner.DeviceListChange += EventSurrogate<EventArgs>.For(new EventHandler<EventArgs>(OnDeviceListChange));
+                rs485Scanner.DeviceRemoved += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceRemoved));
+                rs485Scanner.DeviceAdded += EventSurrogate<DeviceEventArgs>.For(new EventHandler<DeviceEventArgs>(OnDeviceAdded));
+
+                // The flag goes last, so whoever reads true also finds the three objects.
+                wdFactory = usbManager;
+                mxxxBootloaderFactory = bootloaderConnector;
+                rs485FirmwareUpdateFactory = rs485Scanner;
+                usbDriverError = null;
+                usbDriversAvailable = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                usbDriverError = ex;
+
+                if (usbManager != null)
+                {
+                    try
+                    {
+                        usbManager.Dispose();
+                    }
+                    catch
+                    {
+                        // The first exception is the one worth keeping.
+                    }
+                }
+
+                if (managerReady)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
 		#region IDisposable Members
 
 		/// <summary>
